The log filter can only match a client machine name or an authenticated user name exactly. Someone reviewing the access log who wants every workstation in one ward, or every account that shares a prefix, has to know and query each full name separately.

Let code that builds a log query opt in to wildcards for these two fields, with `*` standing for any run of characters and `?` for exactly one. All other characters, including backslash, percent and underscore, must match literally. Without the opt-in, filtering must behave exactly as it does today.

Today the conditions on `erepository.log.clientmachinename` and `erepository.log.authusername` are both plain equalities against a placeholder, and the matching parameters carry the filter strings untouched. A caller who puts `WARD3-*` into `ClientMachineName` therefore gets only rows whose machine name is literally `WARD3-*`, which in practice means none. No value of these two fields can express "starts with" or "any of these similar names".

These two fields are the ones where a pattern pays off. Machine names and account names tend to follow a naming scheme, so a reviewer often knows the scheme and not the individual name. Patient, visit and file identifiers are normally looked up one at a time, and loosening those in an access log query would be a different decision. I keep the feature to the two name fields.

The behaviour has to be opt-in. A filter value containing an asterisk is legal today and is compared literally, and I can't assume that nobody depends on that. The persistor and the existing tests build the helper with `new LogFilterHelper(filter)`, so that form must keep giving equality and unmodified values. A second constructor taking a flag does this: it chains to the existing one, so a null filter is still rejected with the same `ArgumentNullException`, and the single-argument form leaves the flag false.

I prefer a constructor argument to a publicly settable property because the clause and the parameters come from two separate calls. If the flag could be flipped in between, the clause might say `=` while the bound value had already been turned into a pattern, and the query would quietly return the wrong rows. With a private setter, `AllowWildcards` is fixed once the helper is constructed. Both calls also decide through the same `IsPattern` check, so they cannot disagree for the same filter state.

For a value that counts as a pattern, the condition becomes `LIKE` with the same placeholder name, and the value is translated when it is bound. The user's text still travels only as a parameter; nothing from it goes into the SQL string. I could let callers write PostgreSQL's own `%` and `_` directly, but underscores are common in account names, so `svc_backup` would also match `svcXbackup` without anyone asking for it. `*` and `?` are familiar and are unlikely in real machine or account names.

The translation has to escape before it substitutes. Backslash is the default escape character for `LIKE` in PostgreSQL, and account names of the form domain, backslash, user contain one. Left alone, that backslash would be consumed as an escape and the pattern would look for a name without it. So backslash is doubled first, then `%` and `_` get a backslash in front, and only then does `*` become `%` and `?` become `_`. In any other order, the escapes or the freshly made wildcards would be escaped again. Since the default escape character applies, the clause needs no `ESCAPE` part, which also avoids putting a backslash literal in the SQL.

Take `AuthUserName` set to `CLINIC\svc_*`. Under the present lines the condition is `erepository.log.authusername=@authusername` and the bound value is `CLINIC\svc_*`, so only an account with that literal name matches. With wildcards allowed, the condition is `erepository.log.authusername LIKE @authusername` and the bound value is `CLINIC\\svc\_%`, which matches `CLINIC\svc_backup` but not `CLINIC\svcXbackup`. Likewise `WS-0?` as a machine name is bound as `WS-0_`, which matches `WS-07` and not `WS-012`.

A value without `*` or `?` keeps the equality even when wildcards are allowed, and is bound unchanged. That leaves the ordinary case as it was: `CLINIC\svc_backup` needs no escaping, because `=` gives none of its characters a special meaning. A lone `*` becomes `%`, which matches every row where the column is not null; rows with a null name stay out, as they do with equality. `LIKE` is case sensitive, just as the comparison is now, so enabling patterns does not also change how case is treated.

Tests should pin down the clause and the bound value together, since a mismatch between the two is the likeliest way for this to break. Useful cases are a pattern in each of the two fields, a value that mixes backslash, percent, underscore and an asterisk, a plain value with wildcards allowed, and an asterisk with the single-argument constructor, which must still give `=` and the raw string. One query against a real table would confirm that the escaping means to PostgreSQL what I intend.

Nothing starts using patterns by itself. The persistor keeps exact matching until it chooses to pass the flag, and whether that choice should reach end users is a separate question. The comment at the top of the file should also mention the option, because it describes how the clause and the parameters have to correspond, and that now includes the choice between equality and `LIKE`.

@@ -5,6 +5,8 @@
  * placeholder under the same tests. Both must therefore run against the same filter state and the
  * same command, or a placeholder is left unbound. The patient and visit conditions name
  * erepository.metadata columns, so the query using the clause needs that table in its FROM list.
+ * When wildcards are allowed, a client machine name or user name containing * or ? is compared
+ * with LIKE instead of =, and its value is bound as the corresponding LIKE pattern.
  */
 using System;
 using System.Text;
@@ -39,9 +41,27 @@
         }
 
         /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="filter">Filter for premisues to return.</param>
+        /// <param name="allowWildcards">See <see cref="AllowWildcards"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="filter"/> is <b>null</b>.</exception>
+        public LogFilterHelper(LogFilter filter, bool allowWildcards) : this(filter)
+        {
+            AllowWildcards = allowWildcards;
+        }
+
+        /// <summary>
         /// Filter.
         /// </summary>
         public LogFilter Filter { get; private set; }
+
+        /// <summary>
+        /// Whether * (any run of characters) and ? (exactly one character) act as wildcards in the
+        /// client machine name and the user name. Fixed at construction, because the clause and
+        /// the parameters must be created under the same setting.
+        /// </summary>
+        public bool AllowWildcards { get; private set; }
 
         /// <summary>
         /// Creates where clast to be used in select.
@@ -68,18 +88,18 @@
                 sb.AppendLine("erepository.log.datetime<@timeto");
             }
 
-            // log.clientmachinename = @clientmachinename
+            // log.clientmachinename = @clientmachinename (LIKE for a wildcard pattern)
             if (!string.IsNullOrEmpty(Filter.ClientMachineName))
             {
                 if (sb.Length > 0) sb.Append("AND ");
-                sb.AppendLine("erepository.log.clientmachinename=@clientmachinename");
-            }
-
-            // log.authusername = @authusername
+                sb.AppendLine(CreateNameCondition("erepository.log.clientmachinename", "@clientmachinename", Filter.ClientMachineName));
+            }
+
+            // log.authusername = @authusername (LIKE for a wildcard pattern)
             if (!string.IsNullOrEmpty(Filter.AuthUserName))
             {
                 if (sb.Length > 0) sb.Append("AND ");
-                sb.AppendLine("erepository.log.authusername=@authusername");
+                sb.AppendLine(CreateNameCondition("erepository.log.authusername", "@authusername", Filter.AuthUserName));
             }
 
             // log.repository = @repository
@@ -151,6 +171,41 @@
         }
 
         /// <summary>
+        /// Tells whether the value is to be matched as a wildcard pattern.
+        /// </summary>
+        private bool IsPattern(string value)
+        {
+            return AllowWildcards && value.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the condition for a name column, LIKE for a pattern and = otherwise.
+        /// </summary>
+        private string CreateNameCondition(string column, string placeholder, string value)
+        {
+            return column + (IsPattern(value) ? " LIKE " : "=") + placeholder;
+        }
+
+        /// <summary>
+        /// Creates the value to bind for a condition written by CreateNameCondition.
+        /// </summary>
+        private string CreateNameValue(string value)
+        {
+            if (!IsPattern(value))
+            {
+                return value;
+            }
+            // Characters special to LIKE are escaped first, the backslash before the others, so
+            // that only * and ? end up as wildcards. Backslash is the default escape character.
+            return value
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace('*', '%')
+                .Replace('?', '_');
+        }
+
+        /// <summary>
         /// Creates sql parameters to be used in select.
         /// </summary>
         /// <param name="cmd">Select command.</param>
@@ -170,12 +225,12 @@
 
             if (!string.IsNullOrEmpty(Filter.ClientMachineName))
             {
-                cmd.Parameters.AddWithValue("@clientmachinename", Filter.ClientMachineName);
+                cmd.Parameters.AddWithValue("@clientmachinename", CreateNameValue(Filter.ClientMachineName));
             }
 
             if (!string.IsNullOrEmpty(Filter.AuthUserName))
             {
-                cmd.Parameters.AddWithValue("@authusername", Filter.AuthUserName);
+                cmd.Parameters.AddWithValue("@authusername", CreateNameValue(Filter.AuthUserName));
             }
 
             if (!string.IsNullOrEmpty(Filter.Repository))
